Switching an avatar between its body setups snaps the arms and legs. All fourteen arm and leg bend weights jump to their new values in the same call, so limbs visibly pop when someone sits down or stands up. We want the limb weights to ease into the new setup over a time that can be set per avatar in the inspector. Left unset, swaps must stay instant, with the same end values as today. A swap requested partway through should carry on smoothly from the current pose, and an avatar component that is switched off must never be left with half-finished weights.

SwapTo changes everything about the avatar's setup in one call. It picks the animator controller, passes either originalValues or null to SetIKValues, and then hands the VRIK component to BodyPlaceTarget. Inside SetIKValues the last stretch is fourteen assignments: five weights for each arm and two for each leg, each set either to the stored value or to 0. Nothing lies between the old weight and the new one, and that is the pop.

A concrete case makes it plain. Suppose originalValues holds a leftArmPositionWeight of 1 and the avatar goes from a full setup to HalfStanding. SetIKValues gets null, so solver.leftArm.positionWeight goes from 1 to 0 in that single statement. The next solve sees an arm with no pull towards its target at all, while the solve before it saw full pull. The same happens in reverse when a full setup comes back.

The weights are the right thing to ease because they are the only continuous part of the swap. A bone reference is either a Transform or null, and a controller is one asset or the other. So I leave references, controller, body target and constraint switching at once, and spread only the fourteen floats over time. That keeps the feature inside the job SetIKValues already does.

The duration becomes a serialized field, blendDuration, which is 0 when nobody sets it. Avatars already set up in scenes or prefabs have no stored value for it, so they land on 0 and keep swapping instantly. AvatarCustomizeController calls SwapTo with a type and a body target for all four setups, and that signature does not move, so those calls compile and behave as before until a designer chooses a duration.

For the blend itself I considered stepping each weight towards its target by a fixed amount per frame. It needs no record of where the blend began, but a weight with a short distance to travel arrives before one with a long distance, so an arm could settle its rotation before its position. Interpolating every weight between a recorded start and a target on one clock makes all fourteen finish together, which suits a single change of posture better.

VRIKValues already has a field for each of these weights, so it can hold the start of a blend as well as its end, and no second type is needed. ReadWeights fills a fresh instance from the solver. For the half setups, the target is a shared instance that is never written to, whose weights are all 0. That replaces the null check on every weight line with one choice, while the reference lines keep theirs.

With blendDuration at 0.5 the earlier example changes shape. At the moment of the swap ReadWeights records 1 for the left arm position weight, the elapsed time is 0, and ApplyWeights writes 1 back, so nothing jumps. After 0.25 seconds the fraction is 0.5 and the weight is 0.5. Once the elapsed time reaches 0.5 the weight is 0, which is what the present code writes immediately.

Now suppose the user stands the avatar back up in a full setup at that halfway point. Starting from originalValues or from zero would reintroduce a jump, so the start is always read from the solver, which holds 0.5. The new blend runs from 0.5 to 1, and a further 0.25 seconds in, the weight is 0.75. A second request for the type already being blended to still returns at the lastSwap check, so it neither restarts nor cuts short the running blend.

Exact end values deserve care. Interpolating as start plus difference times one can miss the target by a rounding step in floating point, and with a duration of 0 today's result is a plain copy. So once the time is up I use the target for both ends, which makes the difference zero and the written value identical to the stored one. The same test covers a duration of 0 or below: the blend counts as finished on the first call, and the division by the duration is never reached.

Advancing the blend needs Update, and Update only runs while the component is enabled on an active object. Today a swap works regardless of that, because it is all done in the call. To keep that promise, a swap made while the component is inactive jumps straight to the end, and OnDisable completes whatever blend is in progress. Otherwise an avatar hidden in the middle of sitting down would come back with its arms half weighted.

Using Time.deltaTime means a paused time scale also pauses the blend, which seems right for body motion. VRIK probably solves late in the frame, after Update, so each step should be picked up on the frame it is written. When no blend is running, Update returns after one flag check, so avatars without a duration pay almost nothing.

One interaction still has to be checked. BodyPlaceTarget.SetIKValues receives the same VRIK component straight after these weights are set. If it writes any of the fourteen as well, a running blend would overwrite that on the next frame, whereas with a duration of 0 its write still comes last as it does now. It probably deals with the other fields of VRIKValues, such as leg targets and pelvis weights, but that should be confirmed before a duration is set on a real avatar. It is also worth watching in a scene how a limb looks while its weight fades after its bone reference has been cleared.

Several comments stop being true and have to follow. The remark beside lastSwap says it is recorded after every change is applied, yet the weights may now still be moving at that point. The summary on SetIKValues describes one null check per line for everything, and the one on VRIKValues names SetIKValues as a reader of the weights. The file header should mention the easing too, since it is the first place someone looks for what a swap does.

Tests should first pin the unset case: after a swap from full to half every one of the fourteen weights is exactly 0 when SwapTo returns, and after swapping back each equals its stored value exactly. With a duration set, the weights should be unchanged right after the call, lie between the two ends partway, and match the target once the time has passed. Two further cases matter most: reversing partway must continue from the weight just reached, and disabling the component partway must leave the final weights in place.

@@ -4,6 +4,8 @@
  * two clear the references and zero the weights. The sit body target gets originalValues for the
  * two standing types and null for the sitting ones. The sitting rotation constraint is enabled
  * only for sitting types, and lastSwap skips a request for the type already applied.
+ * The solver weights ease to their new values over blendDuration; everything else switches at
+ * once.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -19,6 +21,11 @@
     [SerializeField] RuntimeAnimatorController halfBodyController;
 
     /// <summary>
+    /// Seconds the arm and leg weights take to reach a new setup. Zero or less swaps instantly.
+    /// </summary>
+    [SerializeField] float blendDuration;
+
+    /// <summary>
     /// Snapshot that the full setups restore.
     /// </summary>
     [SerializeField] VRIKValues originalValues;
@@ -28,6 +35,15 @@
     /// without applying anything.
     /// </summary>
     SwapType lastSwap;
+
+    // Blend target of the half setups: every weight is 0. Never written to.
+    static readonly VRIKValues clearedValues = new VRIKValues();
+
+    VRIKValues blendFrom;
+    VRIKValues blendTo;
+    float blendElapsed;
+    bool blending;
+
     public enum SwapType
     {
         FullStanding,
@@ -37,8 +53,9 @@
     }
 
     /// <summary>
-    /// SetIKValues reads only the bone references and the arm and leg bend weights from this class.
-    /// The whole object is also passed on to BodyPlaceTarget.SetIKValues.
+    /// SetIKValues reads only the bone references from this class, and ApplyWeights only the arm
+    /// and leg bend weights. ReadWeights fills in just those weights.
+    /// originalValues is also passed on whole to BodyPlaceTarget.SetIKValues.
     /// </summary>
     [System.Serializable]
     public class VRIKValues
@@ -101,6 +118,23 @@
 
 
 
+    void Update() {
+        if (!blending) return;
+
+        blendElapsed += Time.deltaTime;
+        ApplyWeights();
+    }
+
+    /// <summary>
+    /// Update stops while disabled, so a running blend is completed here.
+    /// </summary>
+    void OnDisable() {
+        if (!blending) return;
+
+        blendElapsed = blendDuration;
+        ApplyWeights();
+    }
+
     public void SwapTo(SwapType target, SELSABEXSitTriggerBodyPlaceTarget BodyPlaceTarget) {
         if (lastSwap == target) return;
 
@@ -114,19 +148,22 @@
         animator.runtimeAnimatorController = full ? fullBodyController : halfBodyController;
 
         // A null argument clears the VRIK references and weights instead of restoring them.
+        // The references change here, the weights over blendDuration.
         SetIKValues(full ? originalValues : null);
         // BodyPlaceTarget is used on every call that passes the lastSwap check.
         BodyPlaceTarget.SetIKValues(vrikComponent, half ? originalValues : null);
         sittingParentConstraint.enabled = !half;
 
-        // Recorded only after every change has been applied.
+        // Recorded only after every change has been applied or, for the weights, started. Asking
+        // for the same type again during a blend leaves that blend running.
         lastSwap = target;
     }
     
     /// <summary>
-    /// With null, every reference listed is set to null and every weight to 0; otherwise each is
-    /// copied from values. One null check per line lets a single call cover both arms and both
-    /// legs.
+    /// With null, every reference listed is set to null and every weight heads for 0; otherwise
+    /// each is taken from values. The references are written at once, with one null check per
+    /// line. The weights start a blend, which is already finished when this returns if
+    /// blendDuration is not positive or the component is inactive.
     /// </summary>
     void SetIKValues(VRIKValues values) {
         vrikComponent.references.leftShoulder = values != null ? values.leftShoulder : null;
@@ -149,22 +186,60 @@
         vrikComponent.references.rightFoot = values != null ? values.rightFoot : null;
         vrikComponent.references.rightToes = values != null ? values.rightToes : null;
 
-        vrikComponent.solver.leftArm.positionWeight = values != null ? values.leftArmPositionWeight : 0;
-        vrikComponent.solver.leftArm.rotationWeight = values != null ? values.leftArmRotationWeight : 0;
-        vrikComponent.solver.leftArm.shoulderRotationWeight = values != null ? values.leftArmShoulderRotationWeight : 0;
-        vrikComponent.solver.leftArm.shoulderTwistWeight = values != null ? values.leftArmShoulderTwistWeight : 0;
-        vrikComponent.solver.leftArm.bendGoalWeight = values != null ? values.leftArmBendGoalWeight : 0;
-
-        vrikComponent.solver.rightArm.positionWeight = values != null ? values.rightArmPositionWeight : 0;
-        vrikComponent.solver.rightArm.rotationWeight = values != null ? values.rightArmRotationWeight : 0;
-        vrikComponent.solver.rightArm.shoulderRotationWeight = values != null ? values.rightArmShoulderRotationWeight : 0;
-        vrikComponent.solver.rightArm.shoulderTwistWeight = values != null ? values.rightArmShoulderTwistWeight : 0;
-        vrikComponent.solver.rightArm.bendGoalWeight = values != null ? values.rightArmBendGoalWeight : 0;
-
-        vrikComponent.solver.leftLeg.bendGoalWeight = values != null ? values.leftLegBendGoalWeight : 0;
-        vrikComponent.solver.leftLeg.bendToTargetWeight = values != null ? values.leftLegBendToTargetWeight : 0;
-
-        vrikComponent.solver.rightLeg.bendGoalWeight = values != null ? values.rightLegBendGoalWeight : 0;
-        vrikComponent.solver.rightLeg.bendToTargetWeight = values != null ? values.rightLegBendToTargetWeight : 0;
+        // Starting from the solver's own weights lets a new swap take over a running blend.
+        blendFrom = ReadWeights();
+        blendTo = values != null ? values : clearedValues;
+        blendElapsed = isActiveAndEnabled ? 0f : blendDuration;
+        ApplyWeights();
+    }
+
+    VRIKValues ReadWeights() {
+        var solver = vrikComponent.solver;
+        return new VRIKValues {
+            leftArmPositionWeight = solver.leftArm.positionWeight,
+            leftArmRotationWeight = solver.leftArm.rotationWeight,
+            leftArmShoulderRotationWeight = solver.leftArm.shoulderRotationWeight,
+            leftArmShoulderTwistWeight = solver.leftArm.shoulderTwistWeight,
+            leftArmBendGoalWeight = solver.leftArm.bendGoalWeight,
+            rightArmPositionWeight = solver.rightArm.positionWeight,
+            rightArmRotationWeight = solver.rightArm.rotationWeight,
+            rightArmShoulderRotationWeight = solver.rightArm.shoulderRotationWeight,
+            rightArmShoulderTwistWeight = solver.rightArm.shoulderTwistWeight,
+            rightArmBendGoalWeight = solver.rightArm.bendGoalWeight,
+            leftLegBendGoalWeight = solver.leftLeg.bendGoalWeight,
+            leftLegBendToTargetWeight = solver.leftLeg.bendToTargetWeight,
+            rightLegBendGoalWeight = solver.rightLeg.bendGoalWeight,
+            rightLegBendToTargetWeight = solver.rightLeg.bendToTargetWeight
+        };
+    }
+
+    /// <summary>
+    /// Writes the weights that belong to blendElapsed and clears blending once the time is up.
+    /// </summary>
+    void ApplyWeights() {
+        blending = blendElapsed < blendDuration;
+
+        // A finished blend uses the target for both ends, so the final weights are exact.
+        VRIKValues from = blending ? blendFrom : blendTo;
+        float t = blending ? blendElapsed / blendDuration : 1f;
+        var solver = vrikComponent.solver;
+
+        solver.leftArm.positionWeight = Mathf.Lerp(from.leftArmPositionWeight, blendTo.leftArmPositionWeight, t);
+        solver.leftArm.rotationWeight = Mathf.Lerp(from.leftArmRotationWeight, blendTo.leftArmRotationWeight, t);
+        solver.leftArm.shoulderRotationWeight = Mathf.Lerp(from.leftArmShoulderRotationWeight, blendTo.leftArmShoulderRotationWeight, t);
+        solver.leftArm.shoulderTwistWeight = Mathf.Lerp(from.leftArmShoulderTwistWeight, blendTo.leftArmShoulderTwistWeight, t);
+        solver.leftArm.bendGoalWeight = Mathf.Lerp(from.leftArmBendGoalWeight, blendTo.leftArmBendGoalWeight, t);
+
+        solver.rightArm.positionWeight = Mathf.Lerp(from.rightArmPositionWeight, blendTo.rightArmPositionWeight, t);
+        solver.rightArm.rotationWeight = Mathf.Lerp(from.rightArmRotationWeight, blendTo.rightArmRotationWeight, t);
+        solver.rightArm.shoulderRotationWeight = Mathf.Lerp(from.rightArmShoulderRotationWeight, blendTo.rightArmShoulderRotationWeight, t);
+        solver.rightArm.shoulderTwistWeight = Mathf.Lerp(from.rightArmShoulderTwistWeight, blendTo.rightArmShoulderTwistWeight, t);
+        solver.rightArm.bendGoalWeight = Mathf.Lerp(from.rightArmBendGoalWeight, blendTo.rightArmBendGoalWeight, t);
+
+        solver.leftLeg.bendGoalWeight = Mathf.Lerp(from.leftLegBendGoalWeight, blendTo.leftLegBendGoalWeight, t);
+        solver.leftLeg.bendToTargetWeight = Mathf.Lerp(from.leftLegBendToTargetWeight, blendTo.leftLegBendToTargetWeight, t);
+
+        solver.rightLeg.bendGoalWeight = Mathf.Lerp(from.rightLegBendGoalWeight, blendTo.rightLegBendGoalWeight, t);
+        solver.rightLeg.bendToTargetWeight = Mathf.Lerp(from.rightLegBendToTargetWeight, blendTo.rightLegBendToTargetWeight, t);
     }
 }
